After combat, the XP count-up on a character's panel always runs for its full configured duration, and a player who has seen it many times can only wait. Let a left click or tap on a panel finish that panel's animation at once, showing the same final XP, bar and level as the full run, with the level flash and tutorial event still happening for levels gained. A click while nothing is animating should not affect a later gain. However quickly levels are crossed, the level label must always settle back to its normal colour.

The XP animation is a coroutine whose loop condition is only timePassed < animationDuration. No click can influence it: timePassed and the target are locals of AnimateXP, and AddXP does no more than start the coroutine. Once it is running, the player waits out the whole duration. That is pleasant the first time and a nuisance later, because the final values are already settled when the count begins, as target is Character.Experience plus the gain.

The tail of the coroutine already does what a skip needs. After the loop it sets currentXP to target and calls update, so that the final number appears even when the last frame falls short or the duration is zero. Leaving the loop early therefore lands on exactly the same end state as a full run, through the same code. I only need a second way out of the loop: a skipRequested flag tested next to the elapsed time.

I considered stopping the coroutine from the click and writing the final texts separately, but update is a closure over the coroutine's own locals, so that would mean a second copy of the level and bar arithmetic. Lowering animationDuration on click would also end the loop, but it is a public field set up on the panel, and changing it would shorten every later animation too. A private flag has neither problem.

For the input I prefer IPointerClickHandler to polling the mouse inside the loop. It comes from the same UI system as the Image components, does not tie the panel to one input backend, and makes the click belong to the panel under the pointer. CombatRewardsPanel keeps a list of these panels and calls SetCharacter and then AddXP on each, so one click finishes one character's count and leaves the others running. I accept only the left button, which is also how touches are reported.

Take a character with 100 experience, a gain of 300 and an animationDuration of 2. The target is 400. Today a click half a second in does nothing, and the snap to 400 comes only once timePassed has reached 2. With the flag, the click is noticed when the coroutine next resumes: the condition fails, currentXP becomes 400 and update shows it. Any level the jump crosses still goes through the same level code, so the label text advances and Events.Tutorial("09_LevelUp") still fires for each one.

The skip does make an existing weakness in the flash much easier to hit. Each crossed level reads levelText.color as the colour to return to, then spends 0.15 seconds going to white and 0.45 easing back. If another level is crossed inside that 0.6 second window, the colour read is a half-faded one. Suppose the label is black and the second crossing comes right at the 0.15 second mark: the colour read is white or very near it, so the second sequence eases from white to white and the label stays that way. A click shortly after a level-up, with another level still to come, produces exactly this case.

So the flash has to remember its resting colour. I move it into FlashLevelText, which holds on to the running sequence. If one is still active, it is killed and the stored colour is kept; if none is active, the label is at rest and its current colour is stored. In the black example the second flash now starts from wherever the label is, goes to white and eases back to black. When one step crosses several levels, each call replaces the previous sequence, so a single flash remains rather than several tweens driving the same label. Reading the colour lazily also means no setup step is needed, and the timings and easing stay as they are.

The flag needs a clear lifetime. A click on an idle panel still sets it, and without a reset that stale request would cancel the next animation before it was seen. AddXP clears it just before starting the coroutine, so only clicks made after that point count. A click after the count has finished changes nothing on screen. With a zero duration the loop never runs, as now, and the flag has no role.

One thing to check in the scene is where clicks go. The panel needs at least one graphic that accepts raycasts, which its images probably do. Because the panel now handles clicks itself, any click handler on a parent would stop receiving clicks made over it, so the prefab hierarchy deserves a look. The existing calls to SetCharacter and AddXP need no change.

A play mode test should start a gain with a long duration, send a left click, wait a frame and check that the XP text shows the target and the level matches an unskipped run. It should also click before AddXP and confirm that the count still animates, confirm that a right click is ignored, and cross two levels within 0.6 seconds, checking that the label returns to its starting colour once the flash ends.

@@ -3,17 +3,19 @@
  * seconds. The number counts up on an ease-out curve, and the level label advances and flashes for
  * each threshold crossed. SetCharacter must run first, since AddXP reads the stored Character. The
  * animation only changes the display; this code never writes experience or level back to the
- * character.
+ * character. A left click or tap on the panel ends a running animation early and shows the final
+ * values at once.
  */
 using System.Collections;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Derelicts {
 
-	public class CharacterLevelUpPanel : MonoBehaviour {
+	public class CharacterLevelUpPanel : MonoBehaviour, IPointerClickHandler {
 
 		public Image portrait;
 		public TextMeshProUGUI characterName;
@@ -23,6 +25,13 @@
 		public TextMeshProUGUI xpText;
 		public Image xpBar;
 		public float animationDuration;
+
+		// Set by a click on the panel; a running XP animation ends the next time it resumes.
+		private bool skipRequested;
+
+		// The latest flash of the level label, and the colour the label has when not flashing.
+		private DG.Tweening.Sequence levelFlash;
+		private Color levelRestColor;
 
 		public Character Character {
 			get;
@@ -50,7 +59,32 @@
 		}
 
 		public void AddXP(int xp) {
+			// A click made before this gain must not skip it.
+			skipRequested = false;
 			StartCoroutine(AnimateXP(xp));
+		}
+
+		// Touches are reported as the left button, so taps skip as well.
+		public void OnPointerClick(PointerEventData eventData) {
+			if(eventData.button == PointerEventData.InputButton.Left) {
+				skipRequested = true;
+			}
+		}
+
+		// Flashes the level label to white, then eases back to its resting colour. Levels can be
+		// crossed while an earlier flash still runs, above all when the animation is skipped. The
+		// label's colour is then a half-faded one, so the colour stored before that flash is kept.
+		private void FlashLevelText() {
+
+			if(levelFlash != null && levelFlash.IsActive()) {
+				levelFlash.Kill();
+			} else {
+				levelRestColor = levelText.color;
+			}
+
+			levelFlash = DG.Tweening.DOTween.Sequence();
+			levelFlash.Append(levelText.DOColor(Color.white, 0.15f));
+			levelFlash.Append(levelText.DOColor(levelRestColor, 0.45f).SetEase(Ease.OutCubic));
 		}
 
 		private IEnumerator AnimateXP(int xp) {
@@ -76,13 +110,7 @@
 					nextLevelXP = GameManager.Instance.config.GetLevelXP(level + 1);
 					levelText.text = string.Format("LEVEL {0}", level);
 
-					DG.Tweening.Sequence s = DG.Tweening.DOTween.Sequence();
-					Color c = levelText.color;
-
-					// Flashes the label to white, then eases back to the colour it had when the
-					// level was crossed.
-					s.Append(levelText.DOColor(Color.white, 0.15f));
-					s.Append(levelText.DOColor(c, 0.45f).SetEase(Ease.OutCubic));
+					FlashLevelText();
 
 					Events.Tutorial("09_LevelUp");
 
@@ -95,7 +123,7 @@
 
 			float timePassed = 0f;
 
-			while(timePassed < animationDuration) {
+			while(timePassed < animationDuration && !skipRequested) {
 				
 				// Eases from the character's current Experience to target, using elapsed time as a
 				// fraction of the duration.
@@ -108,7 +136,8 @@
 			}
 
 			// Snapping to the target ensures the final value is shown even when the last frame
-			// falls short of it, or when animationDuration is zero and the loop never runs.
+			// falls short of it, when a click ends the loop early, or when animationDuration is
+			// zero and the loop never runs.
 			currentXP = target;
 			update();
 		}
